Bytes above 127 written to a StringBuilderStream are lost, because writes are decoded as ASCII, so binary or 8-bit content cannot be read back intact. Let callers opt in to keeping every byte value as written. Streams that do not opt in must behave as they do today.

The class promises that one character stands for one byte, and its header says that Write decodes bytes as ASCII while Read casts each character back to a byte. Those two halves only agree up to 127. The `_encoding` field is fixed to ASCII and I see no public way to choose otherwise, so a byte with the high bit set becomes a replacement character before it reaches the builder. The damage happens on the way in, and nothing done at read time can recover it.

The smallest remedy is an opt-in that swaps the decoder for ISO-8859-1, which maps each byte 0 to 255 to the character with the same number. The low-byte cast in Read is then its exact inverse. Accepting an arbitrary `Encoding` looks more general, but it would be a trap: UTF-8 can turn two bytes into one character, and windows-1252 maps some bytes to characters above 255, whose low byte is a different value. A boolean property also serves every constructor, where a constructor argument would need several more overloads.

Take the bytes 0x41, 0xE9. Today 0x41 is stored as 'A', but 0xE9 is stored as a replacement character, and reading yields that character's low byte, not 0xE9. With the property on, the builder holds 'A' and U+00E9, and after seeking back to the start the read gives 0x41, 0xE9. With pure ASCII such as 0x41, 0x42 both settings give "AB".

The property defaults to false and the field still starts as ASCII, so code that constructs a stream from a string, as the POP3 code does, is unaffected. Switching it partway through only influences later writes; characters already in the builder are not converted, and I document that. The header comment also needs to mention the option. A test should write all 256 byte values with the property on, seek to the beginning and compare, then check that the default still loses 0xE9 and that turning the property off again restores ASCII decoding.

@@ -1,6 +1,7 @@
 /*
  * A read/write Stream backed by a StringBuilder, in which one character stands for one byte. Write
- * decodes bytes as ASCII and appends them at the end of the builder. Read copies characters
+ * decodes bytes as ASCII, or as ISO-8859-1 when KeepHighBytes is set, and appends them at the end
+ * of the builder. Read copies characters
  * starting at the current position and casts each one to a byte. Position counts characters. It is
  * checked against the builder's capacity rather than its length, and Seek and Read move it.
  */
@@ -22,6 +23,26 @@
     }
 
     private Encoding _encoding = System.Text.Encoding.ASCII;
+    private bool _keepHighBytes;
+
+    /// <summary>
+    /// When true, Write stores bytes above 127 unchanged, so that Read returns them as written.
+    /// Off by default. Affects later writes only, not text already in the builder.
+    /// </summary>
+    public bool KeepHighBytes
+    {
+        get
+        {
+            return _keepHighBytes;
+        }
+
+        set
+        {
+            // ISO-8859-1 maps each byte to the character of the same value.
+            _encoding = value ? System.Text.Encoding.GetEncoding("iso-8859-1") : System.Text.Encoding.ASCII;
+            _keepHighBytes = value;
+        }
+    }
 
     public StringBuilderStream(int capacity)
     {
